The step returned after adding a card is an incomplete account of what ran. It lacks the card name, expression dictionary and flags of the step that produced it, so running it again fails, and for 计 names every expression but the first is lost. The ration's previous mark is overwritten without trace, and the card's real order number is not given as a value. The returned step should carry all of this, independent of later changes to the original, so it can be repeated or reversed. A step without an expression dictionary should fail before touching the ration. Existing recorded values stay as they are.

Execute does two jobs: it changes the ration, and it returns a new DekwAddKhOpr that is meant to describe the change. The first job is fine. The second is thin: the returned object gets Debz, BhFw, SpecId, OrigSpecId and ParentSpecId from the ration, then some text fields and two card snapshots. Nothing from the step's own settings is put on it directly.

That matters because the settings are documented as being for later use. HsLogIdent is described as the identifier that lets a reverse operation find the earlier value, yet the returned object is built without it, so it holds 0 there whatever the original step held. Anyone who keeps the returned step and drops the original has lost the link.

The most visible consequence is repetition. The returned object is a DekwAddKhOpr, so it has an Execute of its own, but its KhName is null. Calling Execute on it gets past the SkipExecute check, which is false by default, and then fails with a null reference at KhName.StartsWith. An operation object that cannot be operated is an awkward thing to hand back.

There is also real loss for names starting with 计. When such a step has expressions, the record keeps the first one enumerated from Exps as both old and new value, and the base class text Exps is set to an empty string. With one expression nothing is missing. With two or more, the rest appear nowhere on the returned object except, at best, indirectly in the ration itself.

The mark has the same weakness. Execute assigns de.DeHasKhMess either the bracketed name or an empty string, and never reads what was there. A reversal can see from the snapshots how the card list looked, but it has no way of knowing which mark to put back. So I want the value before and the value after, side by side, as KhMessBefore and KhMessAfter.

The third missing fact is the order number. The new card gets de.DeFkList.Count + 1, but for 计 names the record states card order 1 regardless. I leave that 1 alone, because whatever reads it probably relies on it and it may mean something other than the position in the list. Instead I add a separate AddedKhSx, and the card takes its number from there, so the recorded value and the one on the card cannot drift apart.

Take a step with KhName "计A" and two expressions, "1+2" and then "3*4", run on a ration with two cards and the mark "[B]". At present the returned step has a null KhName, a null dictionary, an empty Exps text and card order 1; "3*4" and "[B]" are gone. Afterwards the text and the order 1 are the same, but KhName is "计A", the dictionary holds both expressions, KhMessBefore is "[B]", KhMessAfter is "[计A]" and AddedKhSx is 3.

Now take KhName "D" with an empty dictionary, on a ration with one card and the mark "[C]". The card "[D]" is added and the mark is cleared, which is the present behaviour and stays. The difference is that the returned step now says KhMessBefore is "[C]", KhMessAfter is an empty string and AddedKhSx is 2. Without the first of those, the cleared mark is unrecoverable from the step.

The name Exps needs care. In this class it is a dictionary, while through a variable typed DekwOpr it is the base class member that receives text. Both have to be filled on the same object. I keep the retOpr variable typed as the base class and add retRec, typed as this class, pointing at the same instance. Casting at each use would work too, but two named references with a comment make the distinction easier to see. Renaming the dictionary property would be cleaner still, but other code probably sets it by that name.

The dictionary has to be copied, not shared. If the returned step pointed at the original's dictionary, clearing or refilling that dictionary for the next ration would silently rewrite the record of the previous one. I pass the source comparer along with the contents, so that lookups on the copy treat keys the same way. The other settings are two strings, a long and three booleans, so plain assignment is enough for them.

SkipExecute is deliberately left behind. Execute returns the same instance straight away when it is true, so a record is only ever built when it is false, and the default on the new object already matches. A comment says so, because its absence from a long list of copied settings would otherwise look like an oversight.

I gather the construction in a private CreateRecord, called before anything on the ration changes. That position is what makes KhMessBefore and AddedKhSx correct, since both depend on the earlier state. It also has a side effect worth naming. Today a step with a null dictionary and a name not starting with 计 adds its card and only then fails on Exps.Count, leaving the ration half changed. Copying the dictionary up front raises the same kind of exception while the ration is still intact.

With the record in place, the closing branches can shrink. Both set NewFk and OldFk identically and differ only in the Exps text, so only that assignment needs to stay conditional, and the 计 test that was written out twice becomes one local, recordsFirstExp. I considered going further and adding a full reversal here, but taking a card out of the list raises questions about renumbering and about cards added since. Recording the facts is the part that belongs to this step. One thing still has to be checked: if these steps are saved property by property, the filled settings and the three additional values will turn up in that output, and readers should tolerate them.

A test should run the two-expression 计 case and check the whole dictionary, both marks and the order number against the card, along with the unchanged empty text. It should then alter the original's dictionary and confirm that the returned step is unaffected. Another should execute the returned step on a second ration and expect the same card name there, with an order number taken from that ration's own list. A last one should pass a null dictionary with an ordinary name and confirm that the card count and the mark are untouched after the exception.

@@ -1,7 +1,9 @@
 /*
  * Adds a bracketed card named KhName to a ration's card list and returns a new DekwAddKhOpr. The
- * returned operation records the ration's identifiers and the card list as it was before and
- * after. The properties describe the step itself; Execute reads KhName, Exps and SkipExecute, and
+ * returned operation records the ration's identifiers, the card list and the DeHasKhMess mark as
+ * they were before and after, and the order number given to the card. It also carries this step's
+ * settings except SkipExecute, with its own copy of Exps, so it can be executed again. KhName,
+ * Exps and SkipExecute decide what Execute does; the other settings are only passed on. Execute
  * changes only the ration's card list and DeHasKhMess.
  */
 using RaldaZa.QD2013.Model;
@@ -29,7 +31,7 @@
         private Dictionary<string, string> exps;
 
         /// <summary>
-        /// 勘内容
+        /// 勘内容，执行后返回的步骤保存的是一份副本
         /// </summary>
         public Dictionary<string, string> Exps
         {
@@ -49,7 +51,7 @@
         private string exp;
 
         /// <summary>
-        /// 计算式日志标识，用于在逆向操作时记录之前的取值
+        /// 计算式日志标识，用于在逆向操作时记录之前的取值，执行后随返回的步骤一起保留
         /// </summary>
         public long HsLogIdent
         {
@@ -90,6 +92,39 @@
         private bool isReverseRestore;
 
         /// <summary>
+        /// The ration's DeHasKhMess before the card was added. Set only on the step that Execute
+        /// returns after a run.
+        /// </summary>
+        public string KhMessBefore
+        {
+            get => khMessBefore;
+            set => khMessBefore = value;
+        }
+        private string khMessBefore;
+
+        /// <summary>
+        /// The value Execute wrote to the ration's DeHasKhMess; empty when there were no
+        /// expressions. Set only on the step that Execute returns after a run.
+        /// </summary>
+        public string KhMessAfter
+        {
+            get => khMessAfter;
+            set => khMessAfter = value;
+        }
+        private string khMessAfter;
+
+        /// <summary>
+        /// The order number given to the added card, which FormerKhSx does not tell. Set only on
+        /// the step that Execute returns after a run.
+        /// </summary>
+        public int AddedKhSx
+        {
+            get => addedKhSx;
+            set => addedKhSx = value;
+        }
+        private int addedKhSx;
+
+        /// <summary>
         /// When true, Execute returns this same instance and leaves the ration untouched.
         /// </summary>
         public bool SkipExecute
@@ -104,28 +139,52 @@
             xbm = EnumDekwOpr.AddKH;
         }
 
-        public override DekwOpr Execute(XmItem de)
-        {
-            if (SkipExecute)
-            {
-                return this;
-            }
-
-            // The result is typed DekwOpr, so Exps, NewFk, OldFk and the Former fields set below
-            // are members of the base class, not this class's dictionary Exps.
-            DekwOpr retOpr = new DekwAddKhOpr()
+        /// <summary>
+        /// Builds the step that Execute returns: the ration's identifiers, this step's settings,
+        /// and the mark and next card order. Must be called before the ration is changed.
+        /// </summary>
+        private DekwAddKhOpr CreateRecord(XmItem de)
+        {
+            // SkipExecute is not copied: a record is built only when it is false, which is also
+            // the default. Exps is copied so that later changes to this step's dictionary do not
+            // reach the record.
+            return new DekwAddKhOpr()
             {
                 Debz = de.DeBz,
                 BhFw = de.DeCode,
                 SpecId = de.SpecId,
                 OrigSpecId = de.OrigSpecId,
                 ParentSpecId = de.ParentSpecId,
+                KhName = KhName,
+                Exps = new Dictionary<string, string>(Exps, Exps.Comparer),
+                Exp = Exp,
+                HsLogIdent = HsLogIdent,
+                NeedsInputParameter = NeedsInputParameter,
+                IsReplaceStepAdd = IsReplaceStepAdd,
+                IsReverseRestore = IsReverseRestore,
+                KhMessBefore = de.DeHasKhMess,
+                AddedKhSx = de.DeFkList.Count + 1,
             };
+        }
+
+        public override DekwOpr Execute(XmItem de)
+        {
+            if (SkipExecute)
+            {
+                return this;
+            }
+
+            // retRec and retOpr are the same object. Through retRec, Exps is this class's
+            // dictionary; through retOpr, Exps is the text member of the base class, which also
+            // holds NewFk, OldFk and the Former fields set below.
+            DekwAddKhOpr retRec = CreateRecord(de);
+            DekwOpr retOpr = retRec;
 
             // Names starting with 计 that have expressions record the name, card order 1, and the
             // first expression enumerated from Exps as both old and new value. KhName and Exps
             // must be non-null, because StartsWith and Count are called on them.
-            if (KhName.StartsWith("计") && Exps.Count > 0)
+            bool recordsFirstExp = KhName.StartsWith("计") && Exps.Count > 0;
+            if (recordsFirstExp)
             {
                 retOpr.FormerKhName = KhName;
                 retOpr.FormerKhSx = 1;
@@ -143,7 +202,7 @@
             {
                 FyBH = de.DeCode,
                 FyFk = "[" + KhName + "]",
-                FyFkb = de.DeFkList.Count + 1,
+                FyFkb = retRec.AddedKhSx,
                 FyBz = de.DeBz,
             };
             // The new card takes the next order number (for example, 3 when the ration already had
@@ -152,21 +211,21 @@
             de.DeFkList.Add(fkItem);
             // The ration is marked only when there are expressions; an empty Exps clears the mark
             // even though the card is still added.
-            de.DeHasKhMess = Exps.Count > 0 ? "[" + KhName + "]" : "";
-            // Both branches take the after-addition snapshot; they differ only in Exps, which is
-            // empty for 计 names and otherwise holds each expression wrapped in brackets.
-            if (KhName.StartsWith("计") && Exps.Count > 0)
+            retRec.KhMessAfter = Exps.Count > 0 ? "[" + KhName + "]" : "";
+            de.DeHasKhMess = retRec.KhMessAfter;
+            // The text Exps is empty for 计 names that have expressions and otherwise holds each
+            // expression wrapped in brackets. The dictionary on retRec has all of them either way.
+            if (recordsFirstExp)
             {
                 retOpr.Exps = "";
-                retOpr.NewFk = de.DeFkList.Synthesize(new string[] { "卡名称", "表达式", "卡顺序" });
-                retOpr.OldFk = oldFk;
             }
             else
             {
                 retOpr.Exps = Exps.Synthesize(pre: "[", after: "]");
-                retOpr.NewFk = de.DeFkList.Synthesize(new string[] { "卡名称", "表达式", "卡顺序" });
-                retOpr.OldFk = oldFk;
-            }
+            }
+            // Snapshot taken after the addition, next to the one taken before it.
+            retOpr.NewFk = de.DeFkList.Synthesize(new string[] { "卡名称", "表达式", "卡顺序" });
+            retOpr.OldFk = oldFk;
 
             return retOpr;
 
